A save slot cannot be cleared today. Once a slot has been written, it stays "used" until it is overwritten by another save. Yet the slot reader already treats a file whose first token is New as an unused slot.

Players should be able to delete a save and have that slot show as empty at once, both in the open slot list and the next time the save folder is read. Nothing about the existing save file layout should change. Loading and saving other slots must behave exactly as before.

Each SaveInfo decides whether its slot is in use from one token. The constructor opens the slot file, reads the first token, and sets IsNew when that token is "New". Any other token is taken to be the "Data Start" header marker, and the header fields are read after it. Apart from reading, writing is the only other thing that touches a slot file, and writing always goes through Save. Save calls UpdateTime, which clears IsNew, and then writes "Data Start" plus the whole game state. Nothing in the class ever writes "New". Nothing ever sets IsNew back to true. So a slot can go from unused to used, but never back.

The wanted outcome is a way to return one slot to that unused state. This is the file's own job, since it is the only place that knows the slot file layout and the "New" convention. The data select screen already reads SInfo[i].IsNew to refuse loading an empty slot. A deleted slot therefore needs to look the same as a fresh one through that one flag. It also needs to look the same through the header fields the screen shows.

For how to clear the file, the obvious option is System.IO's File.Delete. The namespace is already imported, so it costs nothing to reach. I am not going that way. The constructor unconditionally opens every one of the twenty slot files through DdSR when a SaveDataController is built. What that reader does with a missing file is something I would still have to check, and a missing file may well break the next start-up. The safer choice is to overwrite the file with the token the constructor already understands. I will create a DdSW on the slot's Path, exactly as Save does, and write "New" followed by End. Save already relies on DdSW replacing the file's earlier contents. A save that is shorter than the previous one would otherwise leave trailing junk, so overwriting this way is probably the writer's normal behaviour. The stored format does not change. A "New" file written this way reads back through the same branch of the constructor as any other unused slot.

The in-memory side matters as much as the file. One way would be to build a new SaveInfo with the slot number and BaseFolder and drop it into SInfo[datanum]. That rereads the file and gets IsNew right. But the data select code takes `SaveDataController.SaveInfo info = SaveCont.SInfo[i];` and the tests do the same with SInfo[12]. Anything that still holds the old object would keep showing the deleted save. So the reset has to happen on the existing SaveInfo instance. I will give SaveInfo its own Delete that writes the marker and then calls a private Clear. Clear sets IsNew to true and puts every header field back to its default.

Which defaults is the subtle part. A slot read as "New" by the constructor never assigns Year, Month, Day, Hour, Minute, Second, MiliSecond, Lap, Turn, SyahonNum or GameLevel. They stay at 0, and GameMode stays at default(GAMEMODE). Clear must reproduce exactly that, not something that only looks sensible. SyahonNum in particular goes to 0 and not -1, even though Load treats -1 as "no selection". A deleted slot then matches a never-used slot field for field, whether you ask straight after the delete or after rebuilding the controller. Path is kept because it names the slot's file. DataNum is left alone because it identifies the slot, not the save in it.

On the controller I will add Delete(int datanum), which just forwards to SInfo[datanum].Delete(). It follows the same convention as Save and Load: datanum indexes SInfo directly, so it must lie in 0 to 19. An out-of-range number fails the same way it does in those two methods today. I am not adding a range check, because Save and Load have none and a different failure mode for one method would be odd.

Take a concrete example. Slot 3 was saved on 2024/5/9 at 14:07, lap 1, turn 30. Under the present code, SInfo[3].IsNew is false. GetDateString gives "2024/5/9" and GetTimeString gives "14:07". No call anywhere changes that except another Save(3). With the new method, Delete(3) rewrites data/save/3.dat to hold just "New". The same SInfo[3] object then reports IsNew true, GetDateString gives "0/0/0", and GetTimeString gives "0:00". Minute 0 is below 10, so it is padded. Those are exactly the values a slot that was never used shows. Building a fresh SaveDataController afterwards reads "New" as the first token of 3.dat and reaches the same state.

A second example covers a slot that is already unused. Delete on a slot whose file already starts with "New" rewrites it to just "New" and sets fields that are already default. The visible result is unchanged. Calling it twice is harmless.

Deleting does not touch GameG_CL15 or CL16G. The game currently in memory stays as it is, and only the slot's file and header change. Save(3) after Delete(3) works as before. UpdateTime clears IsNew again and fills in the header, and the full state is written with "Data Start" first. Calling Load(3) on a deleted slot is no different from calling it on any other unused slot. The caller already guards against that with IsNew, and I am not changing Load's behaviour here.

Some comments have to follow the code. The top-of-file description says the constructor tells a "New" slot from a used one, but it says nothing about how a slot becomes "New". It gets a sentence about deletion. The constructor's comment on the first token gets a note that the token may also come from a delete. The summary on IsNew currently says the slot has not yet been loaded or saved. After this change it can also mean the slot was deleted, so that comment is widened too.

I am deliberately not touching UpdateTime, SaveInfo.Save or SaveInfo.Load. The header layout, the "Data Start" marker and the field order stay exactly as they are, so existing save files keep loading. The Po1, SEIRYOKU_START and Po2 markers in the body are likewise unaffected, since Delete never writes a body at all.

A test should pin down the round trip on a temporary folder, the way the existing save/load tests build a controller on their own Folder. Save slot 12, then call Delete(12), and assert that the same SInfo[12] reference now has IsNew true, Year 0 and GameLevel 0. Then build a new SaveDataController on the folder and assert that its SInfo[12].IsNew is true as well. A second slot saved beforehand should still report IsNew false with its year intact, to show that the delete only touches its own file. A last check should save into the deleted slot again and load it, confirming that nothing about the format was disturbed.

@@ -5,7 +5,9 @@
  * then writes that header and the global game state held in GameG_CL15 and CL16G in a fixed
  * sequence. Load calls GameG_CL15.Init and reads the same sequence back in the same order. Text
  * markers placed between sections let Load show a message when its read position no longer matches
- * what Save wrote.
+ * what Save wrote. Delete returns a slot to the unused state by overwriting its file with the
+ * "New" token and resetting the slot's SaveInfo in place, so the slot reads as unused both at once
+ * and the next time the folder is read.
  */
 using System;
 using System.Linq;
@@ -292,12 +294,23 @@
             sr.End();
         }
         /// <summary>
+        /// セーブデータを削除し、スロットを未使用に戻します
+        /// </summary>
+        /// <param name="datanum">データ番号</param>
+        public void Delete(int datanum)
+        {
+            // Like Save and Load, datanum indexes SInfo directly and must lie in 0 to 19.
+            // The game state held in GameG_CL15 and CL16G is not touched; only the slot file and
+            // its header change.
+            SInfo[datanum].Delete();
+        }
+        /// <summary>
         /// セーブ・ロードのファイル情報
         /// </summary>
         public class SaveInfo
         {
             /// <summary>
-            /// まだロードもセーブもされていない
+            /// まだロードもセーブもされていない、または削除された
             /// </summary>
             public bool IsNew;
             /// <summary>
@@ -367,9 +380,10 @@
                 //ロード
 
                 DdSR sr = new DdSR(Path, false, true);
-                // The first token decides the slot state. "New" marks an unused slot and leaves
-                // the other fields at their defaults. Any other token is taken as the header
-                // marker, and the header fields are read after it.
+                // The first token decides the slot state. "New" marks an unused slot, whether the
+                // file came that way or was written by Delete, and leaves the other fields at
+                // their defaults. Any other token is taken as the header marker, and the header
+                // fields are read after it.
                 if (sr.ReadString(1) == "New")
                 {
                     IsNew = true;
@@ -383,6 +397,21 @@
                 // duration of this constructor.
                 sr.End();
 
+            }
+            /// <summary>
+            /// セーブデータを消去して未使用の状態に戻します
+            /// </summary>
+            public void Delete()
+            {
+                // The file is overwritten with the "New" token rather than removed, because
+                // every slot file is opened when a SaveDataController is built and only its
+                // first token decides whether the slot is in use.
+                DdSW sw = new DdSW(Path);
+                sw.Write("New");
+                sw.End();
+                // This object is reset in place instead of being replaced in SInfo, so any
+                // reference already taken to it shows the slot as new right away.
+                Clear();
             }
             /// <summary>
             /// 日付の文字列を取得
@@ -493,6 +522,29 @@
                 GameMode = gamemode;
                 GameLevel = gamelevel;
             }
+            /// <summary>
+            /// ヘッダ情報を初期状態に戻します（削除時）
+            /// </summary>
+            private void Clear()
+            {
+                // The fields go back to the same defaults a slot read as "New" keeps after the
+                // constructor, which never assigns them on that path, so a deleted slot matches
+                // a never-used one. Path and DataNum identify the slot and are kept.
+                IsNew = true;
+                Year = 0;
+                Month = 0;
+                Day = 0;
+                Hour = 0;
+                Minute = 0;
+                Second = 0;
+                MiliSecond = 0;
+
+                Lap = 0;
+                Turn = 0;
+                SyahonNum = 0;
+                GameMode = default(GAMEMODE);
+                GameLevel = 0;
+            }
         }
 
     }
